An audiogram document can hold air conduction thresholds measured with headphones, insert earphones and free field side by side. On loading, all of them go into one audiogram and only the last transducer's name survives, so the measurements get mixed up or lost, and saving writes a single element. Each transducer's measurement should stay separate through loading, saving, copying, comparing and the emptiness check. The last one read remains the current one, now holding only its own thresholds. Callers should be able to look up another transducer's audiogram and switch to it. Documents with one transducer must load and save as today.

The reader accepts three element names for air conduction data, "AC", "IP" and "FF", and treats them identically except for the label. Each case calls AC.ReadXml on the same audiogram instance and then sets ACTransducer. The comment there says it plainly: all three load into the same audiogram and whichever comes last sets the transducer. That is fine for a document with one such element, and wrong as soon as there are two.

Take a document whose children are "AC", "FF" and "BC", in that order. Today the headphone thresholds are read into AC, then the free field thresholds are read into that same object, and ACTransducer ends as FreeField. Whether the second read adds to the first or replaces it depends on the audiogram's own reader, which I still have to check. Neither outcome is right: one mixes two measurements under a single label, the other drops the headphones without a word.

Saving completes the loss. WriteXml picks a single element name from ACTransducer and writes AC once, so the document above goes back out with "FF" and "BC" and nothing under "AC". Loading and saving a file is enough to destroy a measurement, and in audiometry the transducer is part of what a threshold means, so this is worth a proper structure and not a patch in the reader.

The obvious alternative is to turn AC into something that depends on ACTransducer, so that setting the transducer swaps the audiogram. I reject that because both are plain settable properties today, and a caller who fills AC and then sets ACTransducer expects to label the data just filled. A swap would hand that caller an empty audiogram. So AC and ACTransducer keep their meaning as the current measurement and its label, and the other measurements live beside them in a private dictionary.

I key that dictionary by element name and not by the enum value. The present writer maps InsertEarphones to "IP", FreeField to "FF" and everything else to "AC", so two different enum values can land on the same element. With the element name as the key, two audiograms can never compete for one name in the output. The mapping moves into GetElementName, so the lookup, the switch and the writer all agree on it.

Two public methods make the rest reachable. GetAC returns the audiogram for a transducer: AC itself when that transducer is current, otherwise the kept one, or null when there are no thresholds for it. SelectAC makes a transducer current, puts the previous AC aside under its own name, and starts an empty audiogram if nothing was kept. They sit on the class only. The program's factory hands out IAudiograms, so code that gets its instance there has to cast for now; widening the interface would affect any other implementer and is a separate decision.

Plain relabelling needs a rule. Suppose free field data is kept aside and a caller sets ACTransducer to FreeField while AC holds something else. Both would then claim "FF". I let the current one win: FindOtherAC ignores an entry whose name matches the current transducer, so lookup, saving, comparing and the emptiness check all see AC only. The entry is hidden and not deleted, so setting the label back brings it into view again, while SelectAC overwrites it once the current data is put aside under that name.

In the reader, the first air conduction element must behave as it does now, including reading into the AC instance that is already there, since a caller may hold a reference to it. Only from the second such element on does SelectAC run before the read. I also drop previously kept audiograms at the first one, because otherwise an instance that is read into twice would carry transducers from the earlier document. A document without any air conduction element leaves that data alone, just as AC is left alone today.

With the new lines the "AC", "FF", "BC" document leaves the headphone audiogram kept under "AC", a separate audiogram with only the free field thresholds in AC, and ACTransducer at FreeField. A document with just "FF" follows the old path: the existing instance is read, the label becomes FreeField, nothing is kept aside. A repeated name, such as two "AC" elements in a row, selects the same slot and goes into the same instance, as it does at present.

The order of writing matters because the last air conduction element decides the transducer on the next load. I therefore write the kept audiograms first and the current one last, followed by "BC" and "UCL" as before. A reader that follows the old logic still ends up with the same label. All names are ones the reader already accepts, and with one transducer the output is unchanged. If something validates the document for at most one air conduction element, that probably needs a look, but such documents are already accepted on the way in.

One corner does not survive a round trip exactly. If the current audiogram is empty while others hold data, the empty one is left out as it is today, and the last of the others becomes current on loading. No thresholds are lost, only the choice of an empty audiogram as current. Recording that choice would need a new marker in the stored document, which I do not want to add for this.

The remaining members have to follow, or the new data would vanish by other routes. IsEmpty must answer false when only a kept audiogram has thresholds, Clone must copy each kept audiogram so the copy is independent, and Equals must compare them. Equals already rejects a different runtime type first, so the cast can be to Audiograms itself. An empty kept audiogram counts as absent everywhere, so having once selected a transducer without measuring does not make two objects differ. The added comparison only narrows equality, so a hash code that was consistent with it stays so.

The class is marked Serializable, so a new field touches binary data as well. I mark it with OptionalField so that data saved without it can still be loaded, and since constructors do not run in that case, the field may be null. That is why FindOtherAC treats null as nothing kept and KeepOtherAC creates the dictionary on demand. It also means that loading a document with one transducer never allocates one.

Tests should pin the two-transducer document: both audiograms available separately after loading, the transducer of the last element current, and both elements present after saving with the current one last. A single "FF" document should give the same output as now. Beyond that I want a case for "AC", "FF", "AC", one where SelectAC goes away and back and returns the same instance, one where changing a clone's kept audiogram leaves the original alone, and one where ACTransducer is set directly to a name that is already kept, with only the current data written.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -14,6 +16,22 @@
     [ImplementationVersion(1, 0)]
     public sealed class Audiograms : IAudiograms
     {
+        #region Fields
+
+        /// <summary>
+        /// The element names of the air conduction audiograms, in the order they are written.
+        /// </summary>
+        private static readonly string[] ACElementNames = { "AC", "IP", "FF" };
+
+        /// <summary>
+        /// The air conduction audiograms of the transducers that are not current, by element name.
+        /// It is null until there is one, and after loading binary data saved without this field.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, IAudiogram> otherAC;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -48,12 +66,13 @@
         #region IAudiograms Members
 
         /// <summary>
-        /// This property indicates the used audiometry data.
+        /// This property indicates the used audiometry data. Setting it only relabels the current
+        /// air conduction audiogram; use SelectAC to switch to the one of another transducer.
         /// </summary>
         public AudiometryData ACTransducer { get; set; }
 
         /// <summary>
-        /// This property specifies the air conduction audiogram.
+        /// This property specifies the current air conduction audiogram, measured with ACTransducer.
         /// </summary>
         public IAudiogram AC { get; set; }
 
@@ -78,6 +97,13 @@
             {
                 return false;
             }
+            foreach (var elementName in ACElementNames)
+            {
+                if (FindOtherAC(elementName) != null)
+                {
+                    return false;
+                }
+            }
             if (BC.Count > 0)
             {
                 return false;
@@ -87,6 +113,69 @@
                 return false;
             }
             return true;
+        }
+
+        #endregion
+
+        #region Air Conduction By Transducer
+
+        /// <summary>
+        /// This method returns the air conduction audiogram measured with the given transducer.
+        /// </summary>
+        /// <returns>AC if the transducer is the current one, otherwise the audiogram kept for it,
+        /// or null if there are no thresholds for it.</returns>
+        public IAudiogram GetAC(AudiometryData transducer)
+        {
+            var elementName = GetElementName(transducer);
+            return elementName == GetElementName(ACTransducer) ? AC : FindOtherAC(elementName);
+        }
+
+        /// <summary>
+        /// This method makes the audiogram of the given transducer the current one. The previous
+        /// one is kept, and AC becomes an empty audiogram if there is none for the transducer.
+        /// </summary>
+        public void SelectAC(AudiometryData transducer)
+        {
+            var currentName = GetElementName(ACTransducer);
+            var selectedName = GetElementName(transducer);
+            if (selectedName != currentName)
+            {
+                var selected = FindOtherAC(selectedName);
+                KeepOtherAC(currentName, AC);
+                otherAC.Remove(selectedName);
+                AC = selected ?? new Audiogram();
+            }
+            ACTransducer = transducer;
+        }
+
+        /// <summary>
+        /// This method returns the non-empty audiogram kept under the element name, or null. An
+        /// entry with the name of the current transducer is ignored, because AC takes its place.
+        /// </summary>
+        private IAudiogram FindOtherAC(string elementName)
+        {
+            IAudiogram other;
+            if (otherAC == null || elementName == GetElementName(ACTransducer)
+                || !otherAC.TryGetValue(elementName, out other) || other == null)
+            {
+                return null;
+            }
+            return other.IsEmpty() ? null : other;
+        }
+
+        private void KeepOtherAC(string elementName, IAudiogram audiogram)
+        {
+            if (otherAC == null)
+            {
+                otherAC = new Dictionary<string, IAudiogram>();
+            }
+            otherAC[elementName] = audiogram;
+        }
+
+        private static string GetElementName(AudiometryData transducer)
+        {
+            return transducer == AudiometryData.InsertEarphones ? "IP"
+                : transducer == AudiometryData.FreeField ? "FF" : "AC";
         }
 
         #endregion
@@ -102,7 +191,7 @@
             if (ReferenceEquals(obj, null) || GetType() != obj.GetType())
             {
                 // A differing runtime type is rejected before any member is compared, so the later
-                // cast to IAudiograms cannot give null.
+                // cast to Audiograms cannot fail.
                 return false;
             }
 
@@ -112,7 +201,7 @@
                 return true;
             }
 
-            var audiograms = obj as IAudiograms;
+            var audiograms = (Audiograms)obj;
 
             // The spectrum is spezialized to audiogram.Equal
             if (!audiograms.AC.Equals(AC))
@@ -127,6 +216,13 @@
             if (!audiograms.BC.Equals(BC))
             {
                 return false;
+            }
+            foreach (var elementName in ACElementNames)
+            {
+                if (!object.Equals(audiograms.FindOtherAC(elementName), FindOtherAC(elementName)))
+                {
+                    return false;
+                }
             }
             return audiograms.UCL.Equals(UCL);
         }
@@ -163,6 +259,15 @@
                                      ACTransducer = ACTransducer,
                                  };
 
+            foreach (var elementName in ACElementNames)
+            {
+                var other = FindOtherAC(elementName);
+                if (other != null)
+                {
+                    audiograms.KeepOtherAC(elementName, other.Clone());
+                }
+            }
+
             // Each audiogram is cloned separately, so changes to the copy leave this instance
             // unchanged.
             return audiograms;
@@ -198,24 +303,32 @@
             {
                 // This moves from the container's start tag to its first child element.
                 reader.Read();
+                var acRead = false;
                 while (reader.IsStartElement())
                 {
                     // The element name of the AC audiogram records the transducer that was used
                     switch (reader.LocalName)
                     {
                         case "AC":
-                            // AC, IP and FF all load into the same AC audiogram, and whichever
-                            // comes last sets the transducer.
+                        case "IP":
+                        case "FF":
+                            var transducer = reader.LocalName == "IP" ? AudiometryData.InsertEarphones
+                                : reader.LocalName == "FF" ? AudiometryData.FreeField
+                                : AudiometryData.Headphones;
+                            // The first one loads into the present AC audiogram and replaces those
+                            // kept from earlier. Each further transducer gets its own audiogram,
+                            // and whichever comes last is the current one.
+                            if (acRead)
+                            {
+                                SelectAC(transducer);
+                            }
+                            else
+                            {
+                                otherAC = null;
+                            }
                             AC.ReadXml(reader);
-                            ACTransducer = AudiometryData.Headphones;
-                            break;
-                        case "IP":
-                            AC.ReadXml(reader);
-                            ACTransducer = AudiometryData.InsertEarphones;
-                            break;
-                        case "FF":
-                            AC.ReadXml(reader);
-                            ACTransducer = AudiometryData.FreeField;
+                            ACTransducer = transducer;
+                            acRead = true;
                             break;
                         case "BC":
                             BC.ReadXml(reader);
@@ -241,34 +354,35 @@
         /// <param name="writer">A reference to the XML document.</param>
         public void WriteXml(XmlWriter writer)
         {
-            // WriteXml writes the AC data under the "AC", "IP" or "FF" element according to
-            // ACTransducer, matching the names ReadXml expects.
+            // WriteXml writes each air conduction audiogram under the "AC", "IP" or "FF" element
+            // according to its transducer, matching the names ReadXml expects.
             if (writer == null)
             {
                 throw new ArgumentNullException("writer");
             }
 
+            // The current audiogram follows the others, because ReadXml makes the last one current.
+            foreach (var elementName in ACElementNames)
+            {
+                var other = FindOtherAC(elementName);
+                if (other != null)
+                {
+                    WriteAudiogram(writer, elementName, other);
+                }
+            }
+            WriteAudiogram(writer, GetElementName(ACTransducer), AC);
+            WriteAudiogram(writer, "BC", BC);
+            WriteAudiogram(writer, "UCL", UCL);
+        }
+
+        private static void WriteAudiogram(XmlWriter writer, string elementName, IAudiogram audiogram)
+        {
             // Empty audiograms are left out; ReadXml then keeps its freshly built empty instance
             // for them.
-            if (!AC.IsEmpty())
-            {
-                writer.WriteStartElement(ACTransducer == AudiometryData.InsertEarphones ? "IP"
-                    : ACTransducer == AudiometryData.FreeField ? "FF" : "AC");
-                AC.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (!BC.IsEmpty())
-            {
-                writer.WriteStartElement("BC");
-                BC.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (!UCL.IsEmpty())
-            {
-                writer.WriteStartElement("UCL");
-                UCL.WriteXml(writer);
+            if (!audiogram.IsEmpty())
+            {
+                writer.WriteStartElement(elementName);
+                audiogram.WriteXml(writer);
                 writer.WriteEndElement();
             }
         }
